The toolbar's "published" confirmation is unreliable. It comes up whenever the status is read for a project that is already published and unchanged, even if nothing was just published. Repeated reads can cut a later confirmation short, and it can stay up after another project is selected.

It should appear once, for its full five seconds, when the selected project becomes published and unchanged. It should go away when the selection changes, the toolbar is deactivated or a new publish is started. The status should also be current as soon as the toolbar is activated with a project selected.

UpdatePublishStatus does two jobs. It stores the status of the selected project and announces it to the bindings, and then it decides whether to show the success message. That second decision looks only at the value just read: if ProjectStatus equals PublishedUnchanged, the message goes up. Nothing asks whether the project was already in that state a moment ago, so a condition that lasts for hours is treated as if it were an event that has just happened.

The file's own header says the status is re-read when the project, the selection, the edit state or publishing changes. Only some of those have anything to do with a publish finishing. Selecting a project that was published last week satisfies the condition as well as a real publish does, and so does a change of edit state on it. The user is told that something succeeded when nothing was done.

The second fault is in how the message is taken down. Each pass through the condition starts its own five-second wait, and every wait ends by setting PublishedSuccessMessageShow to false unconditionally. The waits know nothing about each other. If one status read happens at zero seconds and another at four, the first wait clears the message at five, one second after the second read asked for it, and the second wait clears it again at nine.

The third fault is that the message does not belong to any project. If A has just been published and B, which has a different status, is selected two seconds later, the condition is false for B, so nothing touches the message. It stays up beside B for the remaining three seconds. Deactivation has the same hole: it disposes the subscriptions but leaves both the flag and the pending wait alone.

What the code lacks is a memory of which project the last status belonged to. ProjectStatus already holds the previous value until it is overwritten, so I only need the id alongside it. With both, the rule becomes simple: show the message when the same project had some other status at the last read and has PublishedUnchanged now. A read for a different project is never a transition; it only sets a new starting point and removes whatever message is showing.

I considered setting a marker in PublishClicked and showing the message only when that marker is present. It ties the message to the button very tightly, but it has to be undone when the publish faults, and that continuation probably runs on another thread. It would also ignore a publish that some other part of the program starts, which gets a confirmation today. Comparing statuses needs neither. The price is that a project returning to PublishedUnchanged by some other route, such as undoing an edit, would also be confirmed; whether the content service ever reports that still has to be checked.

For overlapping waits I use a counter instead of cancelling the delay. Every showing takes the next number, and a wait clears the message only if its number is still the latest. Hiding the message moves the counter on too, so an abandoned wait finds a mismatch and does nothing. A cancellation source would work, but it brings an exception to swallow and an object to dispose, for a wait that is harmless once it has lost its claim. The call to dispatcher.Invoke keeps its present shape, an async lambda with no result.

Take project A, already PublishedUnchanged with the message hidden, and a change of edit state. Under the present lines the condition holds, the flag becomes true and a five-second wait starts. Under the new lines the remembered id matches A and the previous status is already PublishedUnchanged, so there is no transition and the flag stays false. If A had another status at the previous read instead, the same read shows the message once, and a further read at four seconds neither restarts nor shortens it.

Now take A confirmed at zero seconds and B selected at two. Today the flag stays true until five if B is not published. With the new rule the id differs, so the message is hidden at two and the counter moves on. If B is then published and turns PublishedUnchanged at four, B's message appears with a new number. A's wait wakes at five, sees a number that is no longer the latest and leaves B's message up until nine.

Remembering the previous read makes activation matter. Today OnActivate only re-announces the two selection flags, so the first status read waits for an event. If that first event were the end of a publish, there would be no earlier read of that project to compare with and the confirmation would be lost. So I read the status on activation when a project is selected. That also means the toolbar no longer displays a status left over from before it was inactive. With nothing selected I leave activation as it is, so no lookup with an empty id is introduced there.

OnDeactivate hides the message and forgets the project id. Forgetting the id is deliberate: if a publish completes while the part is inactive, the read on the next activation should be a starting point and not a transition. Otherwise a confirmation could pop up long after the publish it refers to. The id is nullable so that "no read yet" is distinct from the empty id that stands for no selection.

Starting a publish should also dismiss an earlier confirmation. Someone can edit and publish again inside five seconds, and the old message would then read as the result of a publish that is still running. Hiding it at the top of PublishClicked avoids that. An edit on its own does not hide the message, because the publish it reports did succeed, and today's lines leave it up in that case as well.

PublishedSuccessMessageShow now raises its own notification from the setter, in the same way as the other backed properties. The flag is set from three places, and pairing each with a separate raise invites forgetting one. The name, type and public setter remain, so bindings to it keep working. The counter and the remembered id carry no lock. The event handlers probably run on the same thread as the dispatcher's continuation, but that assumption is worth checking.

Tests should drive the view model with fake content and synchronisation services. They should pin down that activating on a published project shows nothing, that a repeated read of it shows nothing, and that a move from another status shows the message once. They should also cover a switch to another project, a deactivation and a new publish, each of which must leave the flag false. The overlap case needs two showings less than five seconds apart, with the flag still true after the first wait ends. Since the delay is real time, that test will be slow, though the others need no waiting.

@@ -2,9 +2,11 @@
  * Drives the project toolbar by exposing commands to create, delete, share and publish the
  * selected project, along with a publish status the view binds to. The selected project is looked
  * up by id through the synchronisation service. The content service supplies the project's data
- * and status. While active, the view model listens to aggregator events and re-reads the status
- * when the project, the selection, the edit state or publishing changes. Deactivation disposes
- * those subscriptions.
+ * and status. The status is read on activation when a project is selected. While active, the view
+ * model listens to aggregator events and re-reads the status when the project, the selection, the
+ * edit state or publishing changes. A success message is shown for a short time when the selected
+ * project turns into a published, unchanged one. Deactivation disposes the subscriptions and takes
+ * the message down.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
         private List<SubscriptionToken> subTokens;
         private bool isBlurred;
 
+        /// <summary>
+        /// How long the published success message stays visible, in milliseconds.
+        /// </summary>
+        private const int PublishedSuccessMessageDuration = 5000;
+        private bool publishedSuccessMessageShow;
+        /// <summary>
+        /// Number of the latest showing of the success message. It moves on whenever the message is
+        /// shown or hidden, so a delay started for an earlier showing can tell that it is outdated.
+        /// </summary>
+        private int publishedSuccessShowing;
+        /// <summary>
+        /// Id of the project that ProjectStatus was last read for, or null when no status has been
+        /// read since activation. Only two reads of the same project can be compared.
+        /// </summary>
+        private Guid? statusProjectId;
+
         // Binding to commands.
         public ICommand NewProjectCommand { get; set; }
         public ICommand DeleteProjectCommand { get; set; }
@@ -72,7 +90,15 @@
         public PublishStatusEnum ProjectStatus { get; set; }
         public string ProjectStatusDescription => PublishStatus.Description(ProjectStatus);
         public string PublishButtonText { get; set; }
-        public bool PublishedSuccessMessageShow { get; set; }
+        /// <summary>
+        /// True while the view should tell the user that the selected project has just been
+        /// published.
+        /// </summary>
+        public bool PublishedSuccessMessageShow
+        {
+            get => publishedSuccessMessageShow;
+            set { publishedSuccessMessageShow = value; RaisePropertyChanged("PublishedSuccessMessageShow"); }
+        }
         public bool IsApplicationPage { get; private set; }
 
         // Used to disable project actions when no project is selected.
@@ -130,12 +156,22 @@
             // selection flags are re-announced to the bindings.
             RaisePropertyChanged("IsProjectSelected");
             RaisePropertyChanged("IsSessionSelected");
+
+            // The status may be outdated for the same reason. This read also gives later ones
+            // something to compare with, so that a publish finishing next is recognised.
+            if (IsProjectSelected)
+                UpdatePublishStatus();
         }
 
         protected override void OnDeactivate(UseCasePart part)
         {
             base.OnDeactivate(part);
             foreach (var t in subTokens) { t.Dispose(); }
+
+            // Forgetting the project makes the first read after the next activation a fresh start,
+            // so a publish that finished in the meantime is not announced late.
+            HidePublishedSuccessMessage();
+            statusProjectId = null;
         }
 
         private void ShowTooltip(object text)
@@ -203,30 +239,77 @@
 
         private void UpdatePublishStatus()
         {
-            ProjectStatus = content.GetProjectStatus(content.GetProject(sync.GetSelectedProjectId()));
+            Guid projectId = sync.GetSelectedProjectId();
+            bool sameProject = statusProjectId == projectId;
+            PublishStatusEnum previousStatus = ProjectStatus;
+
+            ProjectStatus = content.GetProjectStatus(content.GetProject(projectId));
+            statusProjectId = projectId;
             RaisePropertyChanged("ProjectStatus");
             RaisePropertyChanged("ProjectStatusDescription");
             RaisePropertyChanged("IsProjectSelected");
             RaisePropertyChanged("IsSessionSelected");
 
-            // A published, unchanged project shows the success message, then clears it after a
-            // 5000 ms delay scheduled through the dispatcher.
-            if (ProjectStatus == PublishStatusEnum.PublishedUnchanged)
+            UpdatePublishedSuccessMessage(sameProject, previousStatus);
+        }
+
+        /// <summary>
+        /// Decides after a status read whether the success message has to appear or go away.
+        /// </summary>
+        /// <param name="sameProject">Whether the previous read was for the same project.</param>
+        /// <param name="previousStatus">The status found by the previous read.</param>
+        private void UpdatePublishedSuccessMessage(bool sameProject, PublishStatusEnum previousStatus)
+        {
+            // The previous status belongs to another project, or there is none. A message that is
+            // still visible is not about the project selected now.
+            if (!sameProject)
             {
-                PublishedSuccessMessageShow = true;
-                RaisePropertyChanged(() => PublishedSuccessMessageShow);
-                dispatcher.Invoke(async () =>
-                {
-                    await Task.Delay(5000);
+                HidePublishedSuccessMessage();
+                return;
+            }
+
+            // Being published and unchanged is a lasting state. Only the change into it is worth a
+            // message, further reads of the same status leave a visible message and its delay alone.
+            if (previousStatus != PublishStatusEnum.PublishedUnchanged
+                && ProjectStatus == PublishStatusEnum.PublishedUnchanged)
+                ShowPublishedSuccessMessage();
+        }
+
+        /// <summary>
+        /// Shows the success message and clears it after a delay scheduled through the dispatcher.
+        /// </summary>
+        private void ShowPublishedSuccessMessage()
+        {
+            int showing = ++publishedSuccessShowing;
+            PublishedSuccessMessageShow = true;
+            dispatcher.Invoke(async () =>
+            {
+                await Task.Delay(PublishedSuccessMessageDuration);
+                // The message may have been hidden or shown anew during the delay. A newer showing
+                // is cleared by its own delay.
+                if (showing == publishedSuccessShowing)
                     PublishedSuccessMessageShow = false;
-                    RaisePropertyChanged(() => PublishedSuccessMessageShow);
-                });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Takes the success message down at once and outdates the delay that would have cleared it.
+        /// </summary>
+        private void HidePublishedSuccessMessage()
+        {
+            if (!PublishedSuccessMessageShow)
+                return;
+
+            publishedSuccessShowing++;
+            PublishedSuccessMessageShow = false;
         }
 
         private void PublishClicked()
         {
             logger.Information("Publish button clicked");
+
+            // A message left from an earlier publish must not pass for the result of this one.
+            HidePublishedSuccessMessage();
 
             // The publish task is not awaited. The continuation runs only if the task faults, and
             // it logs the exception. The notifications below fire immediately, before publishing
